The Excludes, Exists and two-operand comparison serializers each carry their own copy of the code that turns a field path operand into a FieldURI, IndexedFieldURI or ExtendedFieldURI element. The copies list the types in different orders and keep private fields that hold nothing beyond the current call. A change to how field paths are written has to be made three times, and a missed copy would silently write different XML. Have these three share one definition of that choice. The XML must stay exactly as it is, including for null paths and path types that match nothing.

The three serializers do the same job at the same point. After the base search-expression content, each reads value.Item, checks it for null, and compares its runtime type with PathToIndexedFieldType, PathToUnindexedFieldType and PathToExtendedFieldType. The matching branch fetches a serializer by element name and the types namespace, then hands over the cast item. Names, namespace and casts agree in all three; only the order of the checks differs.

That order is what makes the duplication awkward. Excludes checks indexed, extended, unindexed; Exists checks indexed, unindexed, extended; the two-operand writer starts with unindexed. A reader has to work out whether the order means something. It does not: each check is an exact comparison against a distinct type, so at most one can succeed for any item. One definition can therefore use any order without changing the result.

The private fields add to the noise. Each branch assigns its field from Create and calls Serialize on it in the next statement, so a value left from an earlier call is never used. The serializers holding these fields are themselves looked up in SerializerCache, which makes fields that change on every call look like shared state worth worrying about. Once the choice lives elsewhere, the three path fields in each class have no purpose and can go. The base serializer fields stay, as do the ones for Bitmask and FieldURIOrConstant, because those belong to their own class.

I put the choice in a small static class, FieldPathOperandWriter, with a single Write method. It opens no wrapper element and has no name or namespace of its own, so making it another SchemaSerializer with a Create method and a cache entry would be ceremony around three type checks. Moving it up into the SchemaSerializer base would be worse, since most serializers probably have no field path operand and the base should not know about one.

The parameter is typed as object. The method needs only GetType and the three casts, and this way it relies on nothing about how each expression declares its Item property. A narrower type would document the intent a little better, but I would first have to check that all three declarations agree on it, and the gain is small. The summary comment says what the argument is meant to be.

I keep the exact type comparison instead of switching to the is operator. With is, an instance of a subclass of one of the three path types would start to produce an element where today it produces none. That may or may not be desirable, but it would be a change in output, and this work is meant to have none. The comment about exact matching moves to the shared method, where it now covers all three expressions.

The null check stays in each serializer. A missing operand is a matter for the expression that owns it, and Exists already has a comment saying that a null Item gives an element with no path, which I keep in shorter form. The shared method can then state plainly that its path must not be null. The cost is three small guards that still look alike, which I accept because they carry no element names or type lists that could drift apart.

Take an ExistsType whose Item is a PathToUnindexedFieldType. Under the present lines the indexed check fails, the unindexed check succeeds, and FieldUriSerializer is created with the name FieldURI and writes the item; the extended check then fails. Under the new lines Write makes the same three comparisons, and the same serializer with the same name and namespace writes the same item. Now take an ExcludesType whose Item is a plain BasePathToElementType: no check matches today and none matches afterwards, so no path element appears and Bitmask follows if it is set.

The right-hand operand of a comparison is a separate question. FieldURIOrConstant can hold a constant as well as a path, so its set of choices is wider than the one shared here. Folding it in would either give the shared method cases that the other three must not accept, or split that choice over two places. I leave it alone and limit the sharing to the operands that accept exactly these three path types.

Tests should pin the XML of all three expressions for each path type, which makes nine small cases comparing the element name and its position after the base content. Beyond those I want a null Item and a path of an unmatched type for each expression, both expected to give no path element. For Excludes and the comparisons, one case should also set Bitmask or FieldURIOrConstant and confirm that it still comes after the path. The same expectations should hold before and after the change, so they can be written against the present code first.

@@ -170,13 +170,30 @@
 }
 }
 /// <summary>
+/// Writes the field path operand of a search expression as an IndexedFieldURI, ExtendedFieldURI or
+/// FieldURI element. The path must not be null.
+/// </summary>
+internal static class FieldPathOperandWriter {
+public static void Write(XmlWriter writer,object path) {
+// Field-path types are matched exactly, so at most one branch runs and a path of any other runtime
+// type writes nothing.
+var pathType=path.GetType();
+if (pathType==typeof(PathToIndexedFieldType)) {
+IndexedFieldUriSerializer.Create("IndexedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types").Serialize(writer,(PathToIndexedFieldType)path);
+}
+if (pathType==typeof(PathToExtendedFieldType)) {
+ExtendedFieldUriSerializer.Create("ExtendedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types").Serialize(writer,(PathToExtendedFieldType)path);
+}
+if (pathType==typeof(PathToUnindexedFieldType)) {
+FieldUriSerializer.Create("FieldURI","http://schemas.microsoft.com/exchange/services/2006/types").Serialize(writer,(PathToUnindexedFieldType)path);
+}
+}
+}
+/// <summary>
 /// Serializes an Excludes test made of one field path followed by an optional Bitmask element.
 /// </summary>
 internal class ExcludesSerializer:SchemaSerializer<ExcludesType> {
 private SearchExpressionSerializer baseSerializer;
-private IndexedFieldUriSerializer indexedFieldUriSerializer;
-private ExtendedFieldUriSerializer extendedFieldUriSerializer;
-private FieldUriSerializer fieldUriSerializer;
 /// <summary>
 /// Writes the Bitmask child with the ExcludesValue serializer.
 /// </summary>
@@ -203,20 +220,7 @@
 baseSerializer.Serialize(writer,value);
 var item=value.Item;
 if (item!=null) {
-// Field-path types are matched exactly, so a path of any other runtime type writes no path element
-// here.
-if (item.GetType()==typeof(PathToIndexedFieldType)) {
-indexedFieldUriSerializer=IndexedFieldUriSerializer.Create("IndexedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-indexedFieldUriSerializer.Serialize(writer,(PathToIndexedFieldType)item);
-}
-if (item.GetType()==typeof(PathToExtendedFieldType)) {
-extendedFieldUriSerializer=ExtendedFieldUriSerializer.Create("ExtendedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-extendedFieldUriSerializer.Serialize(writer,(PathToExtendedFieldType)item);
-}
-if (item.GetType()==typeof(PathToUnindexedFieldType)) {
-fieldUriSerializer=FieldUriSerializer.Create("FieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-fieldUriSerializer.Serialize(writer,(PathToUnindexedFieldType)item);
-}
+FieldPathOperandWriter.Write(writer,item);
 }
 // A null Bitmask is skipped, leaving an Excludes element that holds only the field path.
 if (value.Bitmask!=null) {
@@ -259,9 +263,6 @@
 /// </summary>
 internal class ExistsSerializer:SchemaSerializer<ExistsType> {
 private SearchExpressionSerializer baseSerializer;
-private IndexedFieldUriSerializer indexedFieldUriSerializer;
-private FieldUriSerializer fieldUriSerializer;
-private ExtendedFieldUriSerializer extendedFieldUriSerializer;
 public static ExistsSerializer Create(string elementName,string xmlNamespace) {
 ExistsSerializer serializer=SerializerCache.Get<ExistsSerializer>(xmlNamespace+"/"+elementName);
 if (serializer==null) {
@@ -281,20 +282,8 @@
 baseSerializer.Serialize(writer,value);
 var item=value.Item;
 if (item!=null) {
-// The three path checks are separate and use exact type equality, so at most one runs; a null Item
-// produces an Exists element with no path.
-if (item.GetType()==typeof(PathToIndexedFieldType)) {
-indexedFieldUriSerializer=IndexedFieldUriSerializer.Create("IndexedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-indexedFieldUriSerializer.Serialize(writer,(PathToIndexedFieldType)item);
-}
-if (item.GetType()==typeof(PathToUnindexedFieldType)) {
-fieldUriSerializer=FieldUriSerializer.Create("FieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-fieldUriSerializer.Serialize(writer,(PathToUnindexedFieldType)item);
-}
-if (item.GetType()==typeof(PathToExtendedFieldType)) {
-extendedFieldUriSerializer=ExtendedFieldUriSerializer.Create("ExtendedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-extendedFieldUriSerializer.Serialize(writer,(PathToExtendedFieldType)item);
-}
+// A null Item produces an Exists element with no path.
+FieldPathOperandWriter.Write(writer,item);
 }
 if (ElementName!=null) {
 writer.WriteEndElement();
@@ -308,9 +297,6 @@
 /// </summary>
 internal class TwoOperandExpressionSerializer:SchemaSerializer {
 private SearchExpressionSerializer baseSerializer;
-private FieldUriSerializer fieldUriSerializer;
-private IndexedFieldUriSerializer indexedFieldUriSerializer;
-private ExtendedFieldUriSerializer extendedFieldUriSerializer;
 private FieldUriOrConstantSerializer fieldUriOrConstantSerializer;
 public static TwoOperandExpressionSerializer Create(string elementName,string xmlNamespace) {
 TwoOperandExpressionSerializer serializer=SerializerCache.Get<TwoOperandExpressionSerializer>(xmlNamespace+"/"+elementName);
@@ -338,18 +324,7 @@
 var item=value.Item;
 if (item!=null) {
 // The first operand must be exactly one of the three field-path types, or it is skipped.
-if (item.GetType()==typeof(PathToUnindexedFieldType)) {
-fieldUriSerializer=FieldUriSerializer.Create("FieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-fieldUriSerializer.Serialize(writer,(PathToUnindexedFieldType)item);
-}
-if (item.GetType()==typeof(PathToIndexedFieldType)) {
-indexedFieldUriSerializer=IndexedFieldUriSerializer.Create("IndexedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-indexedFieldUriSerializer.Serialize(writer,(PathToIndexedFieldType)item);
-}
-if (item.GetType()==typeof(PathToExtendedFieldType)) {
-extendedFieldUriSerializer=ExtendedFieldUriSerializer.Create("ExtendedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-extendedFieldUriSerializer.Serialize(writer,(PathToExtendedFieldType)item);
-}
+FieldPathOperandWriter.Write(writer,item);
 }
 // A null second operand is skipped, so a comparison can be written with only its field path. For
 // example, IsEqualTo on a field against the constant x writes IsEqualTo containing FieldURI, then
